When several images are attached to a service at once and one of them cannot be read, the attachment list ends up wrong. That file is still listed with its delete button, but its content is never stored. The error message then stops the whole batch, so the files after it are silently skipped. Empty files are also accepted as valid attachments.

Only files whose content was actually read should appear in the list. One bad file must not stop the others from being attached. At the end, the user should be told which files failed and why.

Today `GuardaArchivos` asks the picker for images, stores the selection in `fileToUpload` and then walks through it. For each file it first checks whether a `Label` with the same `FileName` is already among `FotosExteriores.Children`. If not, it builds the delete button and wires its `Clicked` handler, then adds the label and the button to the layout. Only after that does it open the file with `OpenReadAsync`. If the name is not yet a key of `DataImagenes`, it copies the stream into a `MemoryStream`, converts the bytes to base64 and adds them to the dictionary. The whole method sits inside one `try` whose `catch` shows "No se pudieron seleccionar los archivos: …".

The ordering causes the bug. The visual entry for a file is created before anything proves the file can be read. When `OpenReadAsync` or `CopyToAsync` throws, the label and its button are already in `FotosExteriores`, but `DataImagenes` never receives the entry. The user sees an attachment that does not exist in the data that is probably sent later. The exception then jumps straight to the outer `catch`, which ends the `foreach`. Every file after the failing one is neither listed nor stored, and the alert gives no clue about which file caused the problem. Its wording also blames the selection rather than a single file.

A smaller weakness in the same loop: `using var stream = await imagen.OpenReadAsync();` runs for every file, even when `DataImagenes` already holds that name and the stream is never used. Re-picking an image that is already attached still touches the file, and if that file has meanwhile become unreadable, the whole batch fails for a file that needed no work. A zero-byte file is also accepted: its base64 text is empty, it is stored under its name and it is listed like any real image.

Take a selection of a.jpg, b.jpg and c.jpg, where b.jpg throws when opened. Today a.jpg gets a label, a button and a dictionary entry. b.jpg gets a label and a button but no entry, and the alert shows "No se pudieron seleccionar los archivos: " followed by the exception message. c.jpg is never looked at. With the fix, a.jpg and c.jpg are both stored and listed, and b.jpg appears nowhere in `FotosExteriores` or `DataImagenes`. After the loop, one alert reads "No se pudieron leer los archivos:" with the line "b.jpg: " plus the exception message.

The fix reverses the order inside the loop. First, if the name is not already in `DataImagenes`, the file is read and stored. Only when that succeeds, or when the entry was already there, does the existing block that creates the label and the delete button run. That block itself stays as it is, including its duplicate check on the label text and the handler that removes the dictionary entry, the button and the label. Because the UI is now built only after the data exists, the list and the dictionary agree by construction.

Reading moves into a small private helper on the page. It opens the stream, copies it into a `MemoryStream` and returns the base64 string, disposing both streams with `using` declarations, where the current code uses a declaration for the file stream and a `using` block for the `MemoryStream`. The helper also rejects an empty file by throwing an `InvalidDataException` with "El archivo está vacío." as its message. `InvalidDataException` lives in `System.IO`, which the file already imports. Making the empty case an exception lets the loop treat it exactly like an I/O error, with one path and one message format.

Each read in the loop gets its own `try`/`catch`. On failure the catch adds the file name and the exception message to a local list of failures and `continue`s to the next file. Nothing is added to `DataImagenes` or `FotosExteriores` for that file. After the loop, if the list is not empty, a single `DisplayAlert` titled "Error" shows all entries joined by line breaks. One alert per batch is gentler than one alert per file, and the user learns every problem at once.

I considered keeping the current order and undoing the UI work in a catch: finding the label and button again and removing them. That duplicates the removal logic already in the delete handler, is easy to get wrong, and leaves a window in which the UI shows something false. Building the UI after the data is simpler and cannot drift. I also considered swallowing read errors in the helper and returning null. That would lose the reason for the failure, which is the most useful part of the report.

The outer `try`/`catch` and its message stay. They still cover failures of `Util.Images.PickImagesAsync` itself, which really is a selection problem, and anything unexpected in the UI code. Its text is unchanged, so the meaning of that alert for picker errors stays the same.

`fileToUpload = files;` is left as it is, so it still holds the full selection, including files that failed to read. That field is probably used elsewhere, and its element type is not something I want to reshape here. Whether a consumer relies on it matching `DataImagenes` is still to be checked. The data that probably matters for saving is `DataImagenes`, and that now contains only readable, non-empty files.

Edge cases. A file whose name is already a key of `DataImagenes` is not opened at all. If its label exists, nothing happens, as before. If somehow no label exists, one is created, also as before. A file that fails and is picked again later is tried again, because it left neither a label nor a dictionary entry behind. The old code would have found the orphaned label and skipped the UI, but still tried to read the file. A selection where every file fails produces no UI entries and a single alert listing all of them. An empty selection produces no alert.

The `continue` sits inside the `catch`, so the UI block below it is skipped only for the failing file. The `await` calls for reading stay in the `try` body. Moving the reading code out of the loop also removes the per-iteration `using var stream` declaration, so no stream is held open while the label and button are created.

A test, probably run as a UI or integration check since this is an event handler on a page, should pin down four things. First, with one unreadable file in the middle of three, the other two end up in both `DataImagenes` and `FotosExteriores`. Second, the unreadable one appears in neither, and the alert names it. Third, a zero-byte file is reported with "El archivo está vacío." and is not stored. Fourth, picking an already-attached file again neither opens it nor duplicates its label.

Nothing in `agregarXml` changes. The change log written there does not depend on image attachments, and its record format stays exactly as it is.

@@ -103,9 +103,28 @@
             {
 
                 fileToUpload = files;
+                var fallidos = new List<string>();
 
                 foreach (FileResult imagen in fileToUpload)
                 {
+                    #region LeerArchivo
+
+                    //Primero se lee el archivo; solo si se pudo guardar se muestra en la lista
+                    if (!DataImagenes.ContainsKey(imagen.FileName))
+                    {
+                        try
+                        {
+                            string base64Image = await LeerImagenBase64Async(imagen);
+                            DataImagenes.Add(imagen.FileName, base64Image);
+                        }
+                        catch (Exception exArchivo)
+                        {
+                            fallidos.Add($"{imagen.FileName}: {exArchivo.Message}");
+                            continue;
+                        }
+                    }
+
+                    #endregion
 
                     if (FotosExteriores.Children.OfType<Label>().FirstOrDefault(m => m.Text == imagen.FileName) == null)
                     {
@@ -147,21 +166,11 @@
                         FotosExteriores.Add(new Label { Text = imagen.FileName, FontSize = 15, Padding = new Thickness(5), HorizontalTextAlignment = TextAlignment.Start, LineBreakMode = LineBreakMode.HeadTruncation });
                         FotosExteriores.Add(editButtonImg);
                     }
+                }
 
-                    using var stream = await imagen.OpenReadAsync();
-
-                    if (!DataImagenes.ContainsKey(imagen.FileName))
-                    {
-                        string base64Image;
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            await stream.CopyToAsync(memoryStream);
-                            byte[] fileBytes = memoryStream.ToArray();
-                            base64Image = Convert.ToBase64String(fileBytes);
-                        }
-
-                        DataImagenes.Add(imagen.FileName, base64Image);
-                    }
+                if (fallidos.Count > 0)
+                {
+                    await DisplayAlert("Error", $"No se pudieron leer los archivos:\n{string.Join("\n", fallidos)}", "OK");
                 }
             }
 
@@ -171,4 +180,19 @@
             await DisplayAlert("Error", $"No se pudieron seleccionar los archivos: {ex.Message}", "OK");
         }
     }
+
+    private async Task<string> LeerImagenBase64Async(FileResult imagen)
+    {
+        using var stream = await imagen.OpenReadAsync();
+        using var memoryStream = new MemoryStream();
+        await stream.CopyToAsync(memoryStream);
+        byte[] fileBytes = memoryStream.ToArray();
+
+        if (fileBytes.Length == 0)
+        {
+            throw new InvalidDataException("El archivo está vacío.");
+        }
+
+        return Convert.ToBase64String(fileBytes);
+    }
 }
